The random name generator trusts the names resource line by line. With Windows line endings every name keeps a trailing carriage return. A blank line becomes an empty name, which can crash the capitalisation step. A repeated name can make the redraw loop spin forever, because the loop's escape compares against the raw line count. Also, a batch of names, such as a race's opponents, only avoids the last five picks, so longer batches repeat base names while unused ones remain. The list should be cleaned on load, and each batch should use distinct names until the list runs out.

Today Init splits the text asset on '\n' and stores the pieces as they are. GetRandomName then redraws with baseNames.GetRandom() while the draw is in lastUsedNames and the queue is shorter than baseNames.Length. It enqueues the pick, drops the oldest once the queue holds more than five, and passes the pick to DecorateName. GetRandomNames just calls GetRandomName count times.

The raw split is the root of several problems. A file saved with CRLF endings gives every name a trailing '\r'. A trailing newline, or a blank line in the middle, gives an empty entry. DecorateName can't handle an empty string. About 30% of the time (9 in 10 times 1 in 3) it takes the branch that writes sBuilder[0] or sBuilder[sBuilder.Length-1], and on an empty builder that index is out of range. For example, "Bob\r\nAnn\r\n" loads today as "Bob\r", "Ann\r" and "". Each time "" is drawn there is a real chance of an exception, and the other two names carry a carriage return into the UI.

The loop guard has a subtler flaw. Its comment claims that a list of five or fewer names cannot loop forever, because the queue eventually becomes as long as the list. That only holds when every entry is distinct. Take "Ann\nAnn\nBob\nBob\nCat\nCat": Length is 6 but there are three names. After Ann, Bob and Cat are picked, the queue holds three entries, three is less than six, and every further draw is contained. The do/while never exits. Duplicates in a hand-maintained word list are easy to introduce, so this is a hang waiting to happen.

So the first half of the work is to clean the list once, at load time. Each line gets trimmed, which removes the '\r' and any stray spaces. Empty results are skipped, and only the first spelling of each name is kept. I compare case-insensitively because DecorateName randomises case anyway, so "bob" can come out on screen looking just like "Bob". After that, baseNames.Length really is the number of distinct usable names. Every guard built on it becomes truthful, and DecorateName never sees an empty string from this class. I also clear lastUsedNames in Init, so a second Init never leaves the queue holding names that are no longer in the list.

I can't pull in the System namespace for StringComparer. UnityEngine.Random and System.Random would then clash on the unqualified Random.Range calls throughout DecorateName. So I write System.StringComparer.OrdinalIgnoreCase in full. List and HashSet already come in through System.Collections.Generic.

The second half is batch uniqueness. RaceData asks for opponentCount names at once, and those names appear side by side. Avoiding only the last five picks means that any batch longer than six can repeat a base name even when plenty of unused ones exist. The test that draws 300 names makes this obvious. I want GetRandomNames to draw without repetition inside one call, and to start over only when every name in the list has been used. With a list of 40 names and a request for 300, the first 40 are all distinct, then the next 40, and so on. With 3 names and a request for 5, the result is the three names and then two more drawn afresh.

The obvious way to add this is to bolt a second condition onto the existing rejection loop. That inherits the same hang risk in a new form. With six names, five recent ones plus one already in the batch can exclude every candidate, and the loop would never finish. So I replace the rejection loop with an explicit candidate list, in a helper that GetRandomName and GetRandomNames both share. It first collects names that are neither recent nor in the batch. If that is empty, it falls back to names not in the batch, and after that to any name. The batch set is cleared whenever its count reaches baseNames.Length, so it always excludes fewer names than the list holds and the second tier can't come back empty. The third tier only serves a lone GetRandomName on a list of five or fewer names. That matches today's give-up behaviour. Indexing the candidate list with Random.Range(0, candidates.Count) stays within the Unity API the file already uses.

The recent-names window is still five. I give the number a name, so the guard and the dequeue read from the same place. The header comment and the old loop comment both describe the loop I am removing, so they need rewriting to describe the cleaning, the batch rule and the tiered fallback.

Callers see the same signatures and array lengths. Global still calls Init, RaceData still gets opponentCount names, and the test still gets 300 strings. What changes for them is that names no longer carry '\r' or come out empty, and that base names within one batch don't repeat until the list is exhausted. The decorated output can still differ by case or suffix, which is intended. DecorateName itself stays as it is, and its odds and ranges are unchanged. Scanning the list on each pick is linear, which is negligible for a names file and only happens when names are requested.

One edge case remains. If the resource holds no usable lines at all, baseNames ends up empty and the final fallback to GetRandom will probably fail, as it would have on a truly empty file before. I leave that unchanged rather than invent a default name.

A test should pin down several things. A names text containing CRLF endings, a blank line and a case-variant duplicate should produce names with no '\r' and no empty base. Repeated calls on a list with duplicates must always return, which the old guard could not promise. And a batch no larger than the distinct name count should have pairwise different base names, checked by stripping decorations or by using a small list of names whose letters differ.

@@ -1,7 +1,8 @@
 /*
- * Produces random display names from a newline-separated text resource. It avoids the five most
- * recently used names and then randomly restyles each one. Init must run before any name is
- * requested.
+ * Produces random display names from a newline-separated text resource. Init trims each line,
+ * skips blank lines and drops repeated names, and must run before any name is requested. Picks
+ * avoid the five most recently used names, a batch repeats no name until the list is used up,
+ * and each pick is then randomly restyled.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,31 +33,67 @@
 	static Queue<string>
 		lastUsedNames = new Queue<string>();
 	
+	const int
+		RecentNameMemory = 5;
+	
 	public static void Init() {
-		baseNames = (Resources.Load("Common/Text/names") as TextAsset).text.Split(new char[] {'\n'});
+		string[] lines = (Resources.Load("Common/Text/names") as TextAsset).text.Split(new char[] {'\n'});
+		// Trims stray carriage returns and spaces, skips blank lines and keeps only the first
+		// spelling of each name, so every entry is a distinct, non-empty name.
+		List<string> cleaned = new List<string>();
+		HashSet<string> seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+		for(int i = 0; i < lines.Length; i++) {
+			string line = lines[i].Trim();
+			if(line.Length == 0 || !seen.Add(line))
+				continue;
+			cleaned.Add(line);
+		}
+		baseNames = cleaned.ToArray();
+		lastUsedNames.Clear();
 	}
 				
 	public static string[] GetRandomNames(int count) {
 		string[] names = new string[count];
+		// Base names are not repeated within one batch until every name in the list has been
+		// used, after which the batch starts over.
+		HashSet<string> usedInBatch = new HashSet<string>();
 		for(int i = 0; i < count; i++) {
-			names[i] = GetRandomName();
+			if(usedInBatch.Count >= baseNames.Length)
+				usedInBatch.Clear();
+			string name = PickBaseName(usedInBatch);
+			usedInBatch.Add(name);
+			names[i] = DecorateName(name);
 		}
 		return names;
 	}
 	
 	public static string GetRandomName() {
-		string name;
-		// Redraws recent names, but gives up once the queue is as long as the list, so a list of
-		// five or fewer names cannot loop forever.
-		do {
-			name = baseNames.GetRandom();
-		} while(lastUsedNames.Contains(name) && 
-			lastUsedNames.Count < baseNames.Length);
+		return DecorateName(PickBaseName(null));
+	}
+	
+	static string PickBaseName(HashSet<string> excluded) {
+		// Prefers names that are neither recent nor already in the current batch, then names
+		// that are only recent, then any name, so a pick always ends. The batch is cleared before
+		// it covers the whole list, so the second choice is never empty for a batch.
+		List<string> candidates = new List<string>();
+		for(int i = 0; i < baseNames.Length; i++) {
+			if(!lastUsedNames.Contains(baseNames[i]) &&
+				(excluded == null || !excluded.Contains(baseNames[i])))
+				candidates.Add(baseNames[i]);
+		}
+		if(candidates.Count == 0 && excluded != null) {
+			for(int i = 0; i < baseNames.Length; i++) {
+				if(!excluded.Contains(baseNames[i]))
+					candidates.Add(baseNames[i]);
+			}
+		}
+		string name = candidates.Count > 0
+			? candidates[Random.Range(0, candidates.Count)]
+			: baseNames.GetRandom();
 		lastUsedNames.Enqueue(name);
-		if(lastUsedNames.Count > 5)
+		if(lastUsedNames.Count > RecentNameMemory)
 			lastUsedNames.Dequeue();
-
-		return DecorateName(name);
+		return name;
 	}
 	
 	public static string DecorateName(string name) {
